Renaming a tree item leaves it half-updated. Assigning a new name changes what the tree shows, but the item's info text still shows the old name, and its sort key is still built from the old name. A renamed node therefore keeps its old position among its siblings. We want one rename operation on the base item, called Rename. It should change the name and bring along the values that were only copies of the old name, without touching values a subclass chose itself. It should also report whether anything changed and refuse an empty name.

The basic constructor sets Name, then Info to the same string, then NodeOrder to FormatNodeOrder(code, name). That key is the code padded to three digits, a dash, and the name. Name keeps an auto-property with a public setter, so anyone can assign it later. Nothing ties Info or NodeOrder to Name after construction. Text returns Name by default, so the displayed label follows an assignment, but the sort key and the info text stay frozen at their construction values.

Take an item whose code converts to 7, built with the name "Alpha". It starts with NodeOrder "007-Alpha" and Info "Alpha". If something sets Name to "Beta", Text becomes "Beta", but NodeOrder stays "007-Alpha" and Info stays "Alpha". The node shows the new label, keeps sorting under the old one, and its info still names "Alpha". With the new operation, Rename("Beta") leaves NodeOrder "007-Beta" and Info "Beta", and returns true.

One option is to put this logic into the Name setter itself. I don't want to do that. The constructor assigns Name before Info, ImgCode and NodeOrder exist, so a smart setter would run against half-initialised state. Subclasses also probably assign Name in ways that rely on it being a plain store. An explicit public virtual Rename keeps today's behaviour of a bare assignment exactly as it is. It gives callers, and any subclass that needs more, a single place to hook in. I add a short doc comment on Name that points to Rename, so the difference is documented where people look.

The tricky part is not clobbering values a subclass set on purpose. GoDBGroup builds its key from a code chosen by its own state (GoDBGrpHidden or GoDBGrpPackage), and GoGrpPRJ derives its key from ImgCode and a label of its own. Info is virtual and may be derived as well. So Rename only moves Info along when Info currently equals the old name. It only rebuilds NodeOrder when NodeOrder currently equals FormatNodeOrder(ImgCode, oldName), which is the default key the constructor would have produced. Both conditions are captured before Name is changed, because a getter override that reads Name would otherwise give a different answer afterwards. The key check lives in a small protected helper, HasDefaultNodeOrder, so subclasses can reuse it.

Where a subclass overrides only the getter of NodeOrder or Info, the assignment in Rename reaches the inherited setter. It writes the base backing value, which that getter ignores. That is harmless: the derived value stays authoritative and the rename still updates Name. Renaming to the same name returns false and changes nothing. A null, empty or whitespace name throws System.ArgumentException naming the parameter. That is fully qualified, matching how the file already spells System.Reflection types, so no new import is needed. An item whose Info was changed to something other than its name keeps that Info after the rename, which is the point of the mirror check.

The GoNode that wraps the item reads Item.Text. Text follows Name, so the label is right after a rename. Whether the tree re-sorts on its own still has to be checked on the GoNode side; this change only guarantees that the key it sorts by is correct. No serialized shape changes either. Name is XmlIgnore, and Info and PrjID remain plain serialized properties. SetObjectData is untouched.

The class summary at the top describes how the name, info text and sort key relate. It gains one sentence saying that Rename keeps Info and the key in step. That way the header does not imply the values are fixed at construction for good.

Tests should pin down several cases. Create an item with code 7 and name "Alpha", rename it to "Beta", and assert NodeOrder "007-Beta", Info "Beta", Text "Beta" and a true result. Rename to the same name and expect false. Set Info to something else first; after a rename Info must keep that value while the key still moves. Give a subclass its own NodeOrder and check that it survives a rename. Finally, check that an empty or whitespace name throws and leaves Name unchanged.

@@ -2,7 +2,8 @@
  * Base class for the tree items. It holds the name, icon code, info text, owning database and
  * project, plus a sort key made of a three-digit icon code prefix and the text. Subclasses
  * override DbRef, Info, Text or NodeOrder to derive them. A reflection helper copies serialized
- * values back into fields.
+ * values back into fields. Rename changes the name and keeps Info and the sort key in step when
+ * they still mirror the old name; a plain assignment to Name changes only the name.
  */
 using Drametix.GeODinXtn.AGP.UI;
 using System.Linq;
@@ -49,6 +50,9 @@
         #endregion constructors
 
 
+        /// <summary>
+        /// Setting Name directly changes only the name; Rename also keeps Info and NodeOrder in step.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Name { get; set; }
         [System.Xml.Serialization.XmlIgnore]
@@ -97,6 +101,39 @@
         public virtual string Text { get { return Name; } }
 
 
+        #region public methods
+        /// <summary>
+        /// Gives the item a new name and keeps the values derived from the name in step: Info
+        /// follows when it still mirrors the old name, and NodeOrder is rebuilt when it still holds
+        /// the default key made from ImgCode and the old name. Values that a subclass set or
+        /// derives on its own are left alone. Returns false when the name is unchanged.
+        /// </summary>
+        public virtual bool Rename(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new System.ArgumentException("The new name must not be empty.", "newName");
+            }
+            string oldName = Name;
+            if (oldName == newName)
+            {
+                return false;
+            }
+            bool infoFollowsName = Info == oldName;
+            bool orderFollowsName = HasDefaultNodeOrder(oldName);
+            Name = newName;
+            if (infoFollowsName)
+            {
+                Info = newName;
+            }
+            if (orderFollowsName)
+            {
+                NodeOrder = FormatNodeOrder(ImgCode, newName);
+            }
+            return true;
+        }
+        #endregion public methods
+
         #region private methodes
         protected string FormatNodeOrder(int index, string text)
         {
@@ -107,6 +144,12 @@
         protected string FormatNodeOrder(enumResxImgCode code, string text)
         {
             return FormatNodeOrder((int)code, text);
+        }
+        protected bool HasDefaultNodeOrder(string name)
+        {
+            // True when NodeOrder still holds the key the constructor builds from ImgCode and the
+            // given name, so a rename may rebuild it without losing a key a subclass chose.
+            return NodeOrder == FormatNodeOrder(ImgCode, name);
         }
 
         protected void SetObjectData(SerializationInfo info, StreamingContext context)
